The palette page's detail pane only shows the clicked colour itself. The view model already knows which palette colour each functional brush is made of, but there is no way to see this from the palette side. Clicking Blue 5 does not tell you which functional colours, in light or dark, are built from it. The detail pane should list those functional colours with their variant and group, plus a short count line. Separately, `InitializeResources` appends another full set on every call. Calling it again should rebuild the page's collections, not duplicate them.

Today the view model builds three collections. `Fill` gives one `ColorListViewModel` per hue for each variant. `InitializeResources` then turns each entry of `FunctionalKeys` into a `FunctionalColorGroupViewModel` holding light and dark items. Each functional item gets a `ColorResourceKey`: the key of the first palette item in that variant's flattened list whose brush colour equals the functional colour, or null. So the link from a functional colour to its palette source exists. Only the forward direction is ever exposed, through the item's own `ColorResourceKey`.

The selection path is narrow. The messenger hands a `ColorItemViewModel` to `SelectedColor`. `[NotifyPropertyChangedFor]` re-raises `ColorResourceViewModel`, which just mirrors the selection, and that is all the detail pane gets. A user who clicks a palette swatch wants to know what the swatch is for. Answering that means scanning the functional groups for items whose `ColorResourceKey` equals the selected item's `Key`. Nothing does this today.

I want the answer to live in the view model and to stay current. I will add an `ObservableCollection` of usages that the detail pane can bind to. Each usage holds the variant name, the group title and the functional item, so the pane can show the item's own name, hex and swatch. A small usage class next to `FunctionalColorGroupViewModel` carries these three values. It follows the same primary-constructor, get-only style as the other small view models at the bottom of the file.

To refresh the usages when the selection changes, I use the partial `OnSelectedColorChanged` hook that `[ObservableProperty]` generates. The other option is to put the work in the messenger lambda. That would miss any selection set another way, for instance from code or a test assigning `SelectedColor` directly. The hook runs whenever the assigned value differs from the current one, so it is the right place.

The lookup compares keys, not colours. The design already records which palette colour a functional brush is made of through `ColorResourceKey`. Matching by value again would repeat `Functional`'s work and could disagree with what the item itself reports. It also means the usages inherit `Functional`'s rule exactly. Only the first palette key with an equal value is recorded. If two palette shades happen to share a value, the functional colour shows up as a usage of the earlier one only, in `Hues` order and then shade order. That matches what the functional item displays as its source, which is the consistency I want.

Palette keys are the same in both variants: light Blue 5 and dark Blue 5 are both `SemiBlue5`. The lookup therefore finds light and dark functional items that point at that key, and each usage is labelled with its variant. I list light usages first, then dark, each in `FunctionalColors` order. I considered showing only the variant the clicked swatch came from. That would need a reference search through `LightColors` and `DarkColors`. It would also hide the useful fact that the same palette slot feeds, say, `Primary` in light and `PrimaryLight` in dark. The key is the shared identity, so both variants it touches are shown.

For a selected functional colour the list is naturally empty. Functional `ColorResourceKey` values are always palette keys like `SemiBlue5`, never `SemiColor…` keys, so no item names a functional key as its source. A null selection also gives an empty list. I will not special-case either; the pane can use the count line to say so.

The count line is a string property derived from the usage count: "Not used by any functional colour" for zero, "Used by 1 functional colour" for one, and "Used by n functional colours" otherwise. It is computed rather than stored, so `UpdateUsages` must raise `OnPropertyChanged` for it after refilling the collection. The `ObservableObject` base provides that, so no new import is needed.

Now the duplication problem. The file header says `InitializeResources` adds to the collections without clearing them. A second call appends sixteen more hue lists per variant and ten more functional groups. With the usage lookup this gets worse: every usage would appear twice, and the count would double. So `InitializeResources` will first clear `LightColors`, `DarkColors` and `FunctionalColors`, then fill them as before. The flattened `light` and `dark` lists are built after the clear, so they see only the fresh palette. Before, the second call's lists also included the first call's items, and `FirstOrDefault` kept matching the old ones.

A selection can arrive before `InitializeResources` runs, or survive a later rebuild. If a swatch is picked before the functional groups exist, its usages come out empty. After a rebuild, the selected item is an object from the previous set. Either way, `InitializeResources` ends by running the usage update for the current `SelectedColor`. Because the lookup goes by `Key` and not by reference, a stale item still finds the usages in the new groups. I leave `SelectedColor` itself alone. Re-pointing it at the new object is not what this task is about, and the pane only needs its name, hex and brush, which are unchanged for the same key.

Here is an example with assumed values. Suppose light `SemiColorPrimary` resolves to the same colour as light `SemiBlue5`, and dark `SemiColorPrimaryPointerover` to the same colour as dark `SemiBlue5`. Currently, clicking Blue 5 sets `SelectedColor` and the pane shows "Blue 5", its hex and nothing more. With the change, the usages hold ("Light", "Primary", Primary) and ("Dark", "Primary", PrimaryPointerover), and the summary reads "Used by 2 functional colours". Clicking a functional swatch such as `Text0` gives an empty list and "Not used by any functional colour".

A second example is calling `InitializeResources` twice. Today `LightColors.Count` goes from 16 to 32 and `FunctionalColors.Count` from 10 to 20. After the change the counts stay at 16 and 10. The usage list for a selected Blue 5 stays at the same two entries instead of becoming four.

The header comment has to change. It must drop the append warning and say that the collections are rebuilt and that the selected colour's functional usages are tracked. The usage members get doc comments in the same voice as the rest of the file. The messenger registration, `Fill`, `Functional`, `Find` and the item classes keep their behaviour. Callers that construct the view model, call `InitializeResources` once and compare a swatch's `Color` with the detail pane background keep getting what they get now.

A test should select a palette item whose key is the `ColorResourceKey` of a known functional item, and check that the usage list contains that item with the right variant and group title. It should also check that the list is empty for a functional selection and for null. Calling `InitializeResources` twice should leave the collection counts unchanged and not duplicate usages. Setting `SelectedColor` before `InitializeResources` should still yield usages once initialisation finishes.

@@ -2,9 +2,10 @@
  * Backs the palette page. InitializeResources reads ten shades of sixteen hues from the
  * application's resources for both the light and the dark variant, then builds functional colour
  * groups whose items name the palette colour with the same value. A swatch clicked on the page
- * arrives through the messenger and becomes the selected colour that the detail pane shows.
- * InitializeResources adds to the collections without clearing them, so each call appends another
- * full set.
+ * arrives through the messenger and becomes the selected colour that the detail pane shows,
+ * together with the functional colours, light and dark, that are made of it.
+ * InitializeResources clears the collections before filling them, so calling it again rebuilds
+ * the page rather than appending another full set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +49,21 @@
     public ObservableCollection<FunctionalColorGroupViewModel> FunctionalColors { get; } = [];
 
     /// <summary>
+    /// Functional colours whose colour resource key is the selected colour's key, light ones first
+    /// and then dark ones, each in group order. Empty when nothing is selected or the selection is
+    /// itself a functional colour.
+    /// </summary>
+    public ObservableCollection<ColorUsageViewModel> SelectedColorUsages { get; } = [];
+
+    /// <summary>A one-line count of SelectedColorUsages for the detail pane.</summary>
+    public string SelectedColorUsageSummary => SelectedColorUsages.Count switch
+    {
+        0 => "Not used by any functional colour",
+        1 => "Used by 1 functional colour",
+        var n => $"Used by {n} functional colours"
+    };
+
+    /// <summary>
     /// Setting SelectedColor also raises a change for ColorResourceViewModel, which only mirrors
     /// it.
     /// </summary>
@@ -57,6 +73,9 @@
 
     /// <summary>The colour that the page's detail pane shows.</summary>
     public ColorItemViewModel? ColorResourceViewModel => SelectedColor;
+
+    // Runs for every assignment of SelectedColor, whether from the messenger or elsewhere.
+    partial void OnSelectedColorChanged(ColorItemViewModel? value) => UpdateUsages(value);
 
     public PaletteDemoViewModel()
     {
@@ -69,6 +88,11 @@
     /// <summary>Reads the palettes' colours and functional brushes from the application's theme.</summary>
     public void InitializeResources()
     {
+        // Start from empty collections so a repeated call rebuilds instead of appending, and so
+        // palette matching below only sees this call's colours.
+        LightColors.Clear();
+        DarkColors.Clear();
+        FunctionalColors.Clear();
         Fill(LightColors, ThemeVariant.Light);
         Fill(DarkColors, ThemeVariant.Dark);
         // All palette colours found for each variant, flattened into one list so functional
@@ -85,6 +109,37 @@
                 keys.Select(k => Functional(k, ThemeVariant.Light, light)).OfType<ColorItemViewModel>().ToList(),
                 keys.Select(k => Functional(k, ThemeVariant.Dark, dark)).OfType<ColorItemViewModel>().ToList()));
         }
+        // A colour selected before the groups existed, or before a rebuild, gets its usages from
+        // the groups just built; the lookup goes by key, so an item from an earlier set still
+        // matches.
+        UpdateUsages(SelectedColor);
+    }
+
+    /// <summary>
+    /// Refills SelectedColorUsages with the functional items that name the given colour's key as
+    /// their colour resource key, light groups first and then dark groups.
+    /// </summary>
+    private void UpdateUsages(ColorItemViewModel? color)
+    {
+        SelectedColorUsages.Clear();
+        if (color is not null)
+        {
+            foreach (var group in FunctionalColors)
+            {
+                foreach (var item in group.LightColors.Where(i => i.ColorResourceKey == color.Key))
+                {
+                    SelectedColorUsages.Add(new ColorUsageViewModel("Light", group.Title, item));
+                }
+            }
+            foreach (var group in FunctionalColors)
+            {
+                foreach (var item in group.DarkColors.Where(i => i.ColorResourceKey == color.Key))
+                {
+                    SelectedColorUsages.Add(new ColorUsageViewModel("Dark", group.Title, item));
+                }
+            }
+        }
+        OnPropertyChanged(nameof(SelectedColorUsageSummary));
     }
 
     private static void Fill(ObservableCollection<ColorListViewModel> lists, ThemeVariant variant)
@@ -136,6 +191,17 @@
     public IReadOnlyList<ColorItemViewModel> DarkColors { get; } = darkColors;
 }
 
+/// <summary>
+/// One functional colour made of the selected palette colour: the theme variant it belongs to,
+/// e.g. Light, the title of its group, e.g. Primary, and the functional item itself.
+/// </summary>
+public class ColorUsageViewModel(string variant, string group, ColorItemViewModel item)
+{
+    public string Variant { get; } = variant;
+    public string Group { get; } = group;
+    public ColorItemViewModel Item { get; } = item;
+}
+
 public class ColorItemViewModel(string name, string key, string? colorResourceKey, Color color)
 {
     public string Name { get; } = name;
